The menu tests only ever flip a toggle once before checking or pressing Play. Nothing checks what happens when a player turns VR mode off and back on, or turns controller control on and then off again. Two things are unchecked: that the menu really returns to its starting state, and that Play then follows the state the player left rather than an older one. Regressions there would go unnoticed. Please add cases for these round trips, both for the toggles alone and for what Play turns on afterwards, with no existing check loosened.

The tests cover each toggle in one direction and then press Play. VrModeToggleSwitchesViewerAndController flips VR mode off and on, but after the second flip it only checks the viewer, the two player scripts and the controller toggle's visibility. It never checks that the switchVRMode component itself reports VRMode true again, although it does check that flag after the first flip. ControllerToggleSetsControllerControl flips BTControlToggle twice and checks VRPlayer.BTControl each time, but never the Toggle's own isOn. LeavingVrClearsControllerControl is the only test that looks at isOn, and only after leaving VR.

The gap matters because the toggles are stateful UI. A player who toggles VR off and back on expects the same game as one who never touched it. A bug where switchVRMode keeps a stale flag, or where coming back to VR restores an old controller setting, would pass every current test. Play is likewise only exercised from the initial state, from a single VR-off flip, or from a single controller-on flip. No case reaches Play after a round trip.

My approach is to sharpen the two toggle tests and add four cases, all about one theme: after flipping back, the menu and Play behave as if the player had left things at the start, except where the code deliberately clears state.

In the VR toggle test I assert Get<switchVRMode>("VRModeToggle").VRMode is true right after the second Run("toggle VRModeToggle"). That mirrors the existing false check after the first flip. In the controller test I pair every BTControl assertion with a matching Toggle.isOn assertion, so the widget and VRPlayer are pinned to move together in both directions. Both of these only add checks.

The first new case, ReenteringVrLeavesControllerControlCleared, runs "toggle BTControlToggle", then "toggle VRModeToggle" twice. LeavingVrClearsControllerControl already pins that leaving VR sets isOn and BTControl to false. The open question is what coming back does. I expect VRMode true and BTControlToggle active again, since the VR toggle test pins that after its second flip. I also expect isOn and BTControl still false, because re-entering VR should not quietly resurrect the controller choice the menu cleared. One more "toggle BTControlToggle" must then set BTControl true, proving the toggle still works after the round trip rather than being left in a stuck state.

Next, PlayAfterVrModeToggledBackStartsGazeAndHeadTracking runs the VR toggle twice and then reads Log("send PlayButton Play"). It expects the same outcome PlayInVrModeStartsGazeAndHeadTracking checks from a fresh start. That covers "interstitial-level1 shown" in the log, Player active, MenuCam inactive, gaze input on the EventSystem, TrackRotation on the Camera's cam, VRSettings.enabled true, VRInfo and Walker active, and UI and Canvas inactive. I also assert GvrViewerMain is active, since in VR mode the viewer object should stay up. That is the counterpart of flat-mode Play, which probably turns it off. I keep Run for the toggles and Log only for Play, because Log takes a single command and only the Play output is of interest.

PlayAfterControllerToggledBackShowsWalkMarker flips the controller toggle on and off and then presses Play. PlayWithControllerLeavesWalkMarkerOff pins that Walker stays off with controller control. The complement is that turning it back off restores the gaze marker. So I assert Walker and VRInfo active and the GvrPointerInputModule enabled.

The last case, PlayAfterVrRoundTripShowsWalkMarker, joins the two toggles. It turns controller control on, leaves VR, comes back, and presses Play. Leaving VR cleared the controller, so Play should use gaze: Walker active, VRInfo active, UI inactive, VRSettings.enabled true. This is the path most likely to expose state kept in two places. If VRPlayer cleared BTControl but the Play handler read the toggle, or the reverse, the two would disagree here.

As concrete examples, take the input sequence "toggle BTControlToggle", "toggle VRModeToggle", "toggle VRModeToggle", "send PlayButton Play". Today no test runs it, so whatever Walker ends up as goes unchecked. With the new case, Walker must be active and VRSettings.enabled must be true. Similarly, after "toggle VRModeToggle" twice, nothing today checks switchVRMode.VRMode. The sharpened test requires it to be true again.

I considered parameterising the existing Play tests over the toggle sequences with a theory instead of adding facts. But the assertions differ by mode, and the file uses plain facts, most with a comment stating the case's point. Separate facts keep that style and make a failure name the exact path. I also kept every existing assertion as it is. The new cases only add expectations, and the PlayWithController and LeavingVr tests keep pinning the single-flip behaviour.

One edge case is the ad. The round-trip Play case expects "interstitial-level1 shown", as fresh VR Play does. That holds only if the toggles do not consume or reload the interstitial, which probably holds since only pause, resume and Play touch it in these tests. Finally, the header comment lists what the file checks, so I extend it to mention toggles flipped back to where they started, keeping it true.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scene after each Host.Start: the splash, the VR and controller toggles and which
- * Player, viewer and input components they switch, what Play turns on in each mode, the info panel
- * and the interstitial ad, whose showing is read from console output through Log.
+ * Player, viewer and input components they switch, including toggles flipped back to where they
+ * started, what Play turns on in each mode, the info panel and the interstitial ad, whose showing is
+ * read from console output through Log.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,7 @@
 		Assert.True(Get<NormalPlayer>("Player").enabled);
 		Assert.False(Active("BTControlToggle"));
 		Run("toggle VRModeToggle");
+		Assert.True(Get<switchVRMode>("VRModeToggle").VRMode);
 		Assert.True(Get<GvrViewer>("GvrViewerMain").VRModeEnabled);
 		Assert.True(Get<VRPlayer>("Player").enabled);
 		Assert.False(Get<NormalPlayer>("Player").enabled);
@@ -53,10 +55,27 @@
 	[Fact]
 	public void ControllerToggleSetsControllerControl()
 	{
+		// The toggle's own state and VRPlayer's must move together in both directions.
+		Run("toggle BTControlToggle");
+		Assert.True(Get<Toggle>("BTControlToggle").isOn);
+		Assert.True(Get<VRPlayer>("Player").BTControl);
+		Run("toggle BTControlToggle");
+		Assert.False(Get<Toggle>("BTControlToggle").isOn);
+		Assert.False(Get<VRPlayer>("Player").BTControl);
+	}
+
+	[Fact]
+	public void ReenteringVrLeavesControllerControlCleared()
+	{
+		// Coming back to VR mode shows the controller toggle again but does not restore its old state.
+		Run("toggle BTControlToggle", "toggle VRModeToggle", "toggle VRModeToggle");
+		Assert.True(Get<switchVRMode>("VRModeToggle").VRMode);
+		Assert.True(Active("BTControlToggle"));
+		Assert.False(Get<Toggle>("BTControlToggle").isOn);
+		Assert.False(Get<VRPlayer>("Player").BTControl);
+		// The toggle still works once back in VR mode.
 		Run("toggle BTControlToggle");
 		Assert.True(Get<VRPlayer>("Player").BTControl);
-		Run("toggle BTControlToggle");
-		Assert.False(Get<VRPlayer>("Player").BTControl);
 	}
 
 	[Fact]
@@ -76,12 +95,40 @@
 	}
 
 	[Fact]
+	public void PlayAfterVrModeToggledBackStartsGazeAndHeadTracking()
+	{
+		// Leaving VR mode and coming back must give the same Play as never leaving it.
+		Run("toggle VRModeToggle", "toggle VRModeToggle");
+		Assert.Contains("interstitial-level1 shown", Log("send PlayButton Play"));
+		Assert.True(Active("Player"));
+		Assert.False(Active("MenuCam"));
+		Assert.True(Active("GvrViewerMain"));
+		Assert.True(Get<GvrPointerInputModule>("EventSystem").enabled);
+		Assert.True(Get<cam>("Camera").TrackRotation);
+		Assert.True(VRSettings.enabled);
+		Assert.True(Active("VRInfo"));
+		Assert.True(Active("Walker"));
+		Assert.False(Active("UI"));
+		Assert.False(Active("Canvas"));
+	}
+
+	[Fact]
 	public void PlayWithControllerLeavesWalkMarkerOff()
 	{
 		// With controller control, Play leaves the Walker gaze marker off.
 		Run("toggle BTControlToggle", "send PlayButton Play");
 		Assert.False(Active("Walker"));
 		Assert.True(Active("VRInfo"));
+	}
+
+	[Fact]
+	public void PlayAfterControllerToggledBackShowsWalkMarker()
+	{
+		// Turning controller control on and off again must bring the Walker gaze marker back.
+		Run("toggle BTControlToggle", "toggle BTControlToggle", "send PlayButton Play");
+		Assert.True(Active("Walker"));
+		Assert.True(Active("VRInfo"));
+		Assert.True(Get<GvrPointerInputModule>("EventSystem").enabled);
 	}
 
 	[Fact]
@@ -95,6 +142,17 @@
 		Assert.False(Active("VRInfo"));
 		Assert.False(Get<GvrPointerInputModule>("EventSystem").enabled);
 		Assert.False(Active("Canvas"));
+	}
+
+	[Fact]
+	public void PlayAfterVrRoundTripShowsWalkMarker()
+	{
+		// Leaving VR clears controller control, so after coming back Play uses gaze and shows the Walker.
+		Run("toggle BTControlToggle", "toggle VRModeToggle", "toggle VRModeToggle", "send PlayButton Play");
+		Assert.True(Active("Walker"));
+		Assert.True(Active("VRInfo"));
+		Assert.False(Active("UI"));
+		Assert.True(VRSettings.enabled);
 	}
 
 	[Fact]
